A download link whose query string contains a "/" or a second "?" yields the wrong local file name, and the check for an already downloaded file looks for that wrong name too. Both should use the name before the query, so parts are stored and found correctly.

GetFileNameFromLink takes what follows the last "/" in the whole link and only then looks for a "?" in that piece. This order works only while the query holds no slash. With "a/b/c.pdf?path=x/y" the last slash sits inside the query, so the result is "y" and the real name is lost. Cutting at the last "?" has a similar flaw: "a/b/c.pdf?v=2?x=1" becomes "c.pdf?v=2", which still carries query text and is not a valid file name on Windows. IsPdfFileDownloaded repeats the same steps, so for the first link and book 7 it looks for "y" under pdf/7. The download code builds its Temp paths from GetFileNameFromLink, so two parts of one book whose queries end alike can land on the same path.

A query starts at the first "?", so I drop everything from there before searching for the last slash. Both example links then give "c.pdf", and the existence check looks for "c.pdf" in the book's folder. Merely changing the last "?" to the first one in the present order would fix the second link but not the first, because the segment would already have been taken from the query.

I could let IsPdfFileDownloaded call GetFileNameFromLink, but that method turns null into an empty string, while the check documents that null throws. Delegating would quietly turn that exception into false, so I keep the two short lines in each method. Null still throws in the check, now from Split, and its comment has to say so.

A link without "?" passes through Split whole, and "a/b/c.pdf?v=2" still gives "c.pdf". The one visible cost is that a file already saved under a wrong name such as "y" is no longer matched and probably gets downloaded again. Tests should pin down both example links, a plain link, a link with no slash, and the check finding "c.pdf" for a link with a slash in its query.

@@ -27,13 +27,10 @@
             {
                 return "";
             }
-            string FileName = LinkDownload.Substring(LinkDownload.LastIndexOf("/") + 1);
-            if (FileName.Contains("?"))
-            {
-                // Everything from the last "?" onward is cut off.
-                FileName = FileName.Remove(FileName.LastIndexOf("?"));
-            }
-            return FileName;
+            // Everything from the first "?" onward is cut off before the last "/" is looked for,
+            // because the query string may itself contain "/" or "?".
+            string LinkPath = LinkDownload.Split('?')[0];
+            return LinkPath.Substring(LinkPath.LastIndexOf("/") + 1);
         }
 
         /// <summary>
@@ -73,17 +70,14 @@
 
         /// <summary>
         /// Applies the same name rule as GetFileNameFromLink but does not accept null; a null link
-        /// throws from Substring. Returns true only when that exact file exists in the book's
+        /// throws from Split. Returns true only when that exact file exists in the book's
         /// folder.
         /// </summary>
         public static bool IsPdfFileDownloaded(long bookId,string LinkDownload)
         {
             bool isDownloads = false;
-            string FileName = LinkDownload.Substring(LinkDownload.LastIndexOf("/") + 1);
-            if (FileName.Contains("?"))
-            {
-                FileName = FileName.Remove(FileName.LastIndexOf("?"));
-            }
+            string LinkPath = LinkDownload.Split('?')[0];
+            string FileName = LinkPath.Substring(LinkPath.LastIndexOf("/") + 1);
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/pdf/" + bookId + "/" + FileName))
             {
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/pdf/" + bookId + "/" + FileName))
